The rows this table hands out cannot be kept. Every row in a pass is the same record with its values overwritten, so collecting the rows into a list leaves every entry showing the last item. Row numbering is also held on the table itself, so two overlapping passes over one table disturb each other's RowIdx values. Each row should keep its own values after the consumer moves on, and each pass should number its rows from 0 regardless of any other pass. Columns, their order, null handling and on-demand row building should stay as they are.

The explicit GetEnumerator creates one SqlDataRecord before the loop and fills it again for every FileExtension. Each yield return therefore hands out the same reference, and the comment above the record admits it: a consumer must read a row before advancing. That suits a reader that streams rows one at a time, but it is a trap for anything typed as an ordinary IEnumerable of records, because nothing in the type warns that earlier elements change under the caller.

The second problem has the same root, which is state that outlives a single row. The index for RowIdx lives in the instance field counter, set to 0 when a pass begins and incremented as each row is written. The reset makes consecutive passes correct, but the field belongs to the table and not to the pass. If a second pass starts while the first is still under way, both read and advance one number.

Take a table with two items named "Pdf" and "Word", collected into a list. Today the list has two entries that are one object, so both report Name "Word" and RowIdx 1, and "Pdf" is gone. With a record per row, the first entry reports "Pdf" and 0, the second "Word" and 1. Now take two passes over the same table, advanced alternately. Today the first pass gets 0, the second resets the field and gets 0, the first then gets 1, and the second gets 2. With an index local to the pass, both get 0 and then 1.

I want a row to depend only on the column layout, the item and its index, so I put the filling code into a private static method, BuildRow, that takes those three and returns a new record. Being static, it cannot fall back on instance state. The iterator is left with what is really its job: keeping a local rowIdx, walking the items and yielding. A local in an iterator method is kept separately for each enumerator, which is exactly the lifetime the index needs, and the field can go. It is private, so no other class can be relying on it.

A smaller step would be to make only the index local and keep the shared record. That cures the overlapping passes but leaves the list case broken, and the list case is the easier one to run into. Asking consumers to copy each row is no better, since it spreads knowledge of this table's internals to every place that reads it. The price of my choice is one record allocation per item instead of one per pass. I accept that, because a streaming consumer can let each record go as soon as it has moved on.

The column array stays in the iterator, built once per pass and handed to BuildRow, so every row in a pass has the same layout. Its comment says the ordinals are used by the Set calls below, which stops being true once those calls sit in BuildRow, so the wording has to follow. The opening file comment should also say that each row is a separate record, since that is now something a consumer may count on.

The rest of the row's content must not move. Ordinals 0 to 7 keep their meaning, a null Icon or Code still goes out as DBNull, and Name and Extension are still passed to SetString without a check. PrepareDataRecord still runs after all eight columns are set and before the row is handed out. It now receives a fresh record where it used to receive the reused one, which should make no difference because every column has been written by then. Rows are still built only on request, and the repository that returns an empty table through the parameterless constructor is unaffected.

A test should collect a table of two or three items into a list, then check that the entries are distinct objects with the right Name and a RowIdx counting from 0. A second should advance two enumerators alternately and expect the same numbering from each. A third could enumerate one table twice in succession to confirm the restart at 0, and include an item with null Icon and Code beside one with both set.

@@ -1,7 +1,8 @@
 /*
  * Turns the FileExtension items held by the UpdateTable base into SqlDataRecord rows, a shape SQL
  * Server client code can send as a table-valued parameter. Enumeration is lazy: each row is built
- * only when the consumer asks for the next one.
+ * only when the consumer asks for the next one. Every row is a separate record, so rows may be kept
+ * after the enumeration has moved on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,12 +11,6 @@
 {
 	public class FileExtensionUpdateTable : UpdateTable<FileExtension>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
 	{
-		/// <summary>
-		/// Row index written to RowIdx; it is reset at the start of each enumeration, so every pass
-		/// numbers its rows from 0.
-		/// </summary>
-		private int counter;
-
 		public FileExtensionUpdateTable()
 			: base()
 		{
@@ -26,10 +21,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a new record for one item. No other row writes to it, so it keeps its values for
+		/// as long as the consumer holds it.
+		/// </summary>
+		private static Microsoft.SqlServer.Server.SqlDataRecord BuildRow(Microsoft.SqlServer.Server.SqlMetaData[] meta, FileExtension item, int rowIdx)
+		{
+			Microsoft.SqlServer.Server.SqlDataRecord datarecord = new Microsoft.SqlServer.Server.SqlDataRecord(meta);
+
+			datarecord.SetString(0, item.Name);
+			datarecord.SetString(1, item.Extension);
+			// Null Icon and Code values are sent as DBNull; Name and Extension are written
+			// without a null check.
+			if (item.Icon != null) { datarecord.SetString(2, item.Icon); } else datarecord.SetDBNull(2);
+			datarecord.SetBoolean(3, item.Restricted);
+			datarecord.SetInt64(4, item.Id);
+			if (item.Code != null) { datarecord.SetString(5, item.Code); } else datarecord.SetDBNull(5);
+			datarecord.SetInt32(6, item.VersionNumber);
+			datarecord.SetInt32(7, rowIdx);
+
+			// Called last, after all eight columns are set.
+			item.PrepareDataRecord(datarecord);
+			return datarecord;
+		}
+
 		IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
 		{
 			// The order of these eight columns fixes the ordinals 0 to 7 used by the Set calls
-			// below, so adding or moving a column means renumbering every Set call.
+			// in BuildRow, so adding or moving a column means renumbering every Set call.
 			Microsoft.SqlServer.Server.SqlMetaData[] meta = new Microsoft.SqlServer.Server.SqlMetaData[] {
 						new Microsoft.SqlServer.Server.SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 50),
 						new Microsoft.SqlServer.Server.SqlMetaData("Extension", System.Data.SqlDbType.NVarChar, 100),
@@ -40,30 +59,12 @@
 						new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
 						new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
 			};
-			// A single record is reused for every row, so each yield overwrites the previous row's
-			// values, and a consumer must read a row before advancing.
-			Microsoft.SqlServer.Server.SqlDataRecord datarecord = new Microsoft.SqlServer.Server.SqlDataRecord(meta);
 
-			this.counter = 0;
+			// Local to this enumeration, so overlapping passes each number their rows from 0.
+			int rowIdx = 0;
 			foreach (FileExtension item in this)
 			{
-				datarecord.SetString(0, item.Name);
-				datarecord.SetString(1, item.Extension);
-				// Null Icon and Code values are sent as DBNull; Name and Extension are written
-				// without a null check.
-				if (item.Icon != null) { datarecord.SetString(2, item.Icon); } else datarecord.SetDBNull(2);
-				datarecord.SetBoolean(3, item.Restricted);
-				datarecord.SetInt64(4, item.Id);
-				if (item.Code != null) { datarecord.SetString(5, item.Code); } else datarecord.SetDBNull(5);
-				datarecord.SetInt32(6, item.VersionNumber);
-				// Post-increment numbers rows from 0 on each enumeration, for example 0, 1, 2 for
-				// three items.
-				datarecord.SetInt32(7, this.counter++);
-
-				// Called last for each row, after all eight columns are set and before the row is
-				// yielded.
-				item.PrepareDataRecord(datarecord);
-				yield return datarecord;
+				yield return BuildRow(meta, item, rowIdx++);
 			}
 		}
 	}
